When an OtherScheme is saved, a cash or settlement state that is neither 0 nor 1 is still taken as an answer. An unexpected value such as -1 or 2 silently turns CashOperation off and clears SkipInSettlement, so a scheme can lose settings nobody chose to change.

Saving should change each flag only when its state is 0 or 1. Otherwise the scheme keeps the flag it has, and the state shown goes back to match it. The two states must be handled independently, the save must still go ahead, and saving with 0 or 1 must work exactly as it does now.

The view model holds two booleans of the scheme as integers: CashState mirrors CashOperation, and SettlementState mirrors SkipInSettlement the other way round, so 1 means the scheme takes part in settlement. The constructor fills both from the item, and OnSaving turns them back into booleans just before it calls the base save. Loading can only ever give 0 or 1, so the trouble lies entirely on the way back.

On that way back, each flag comes from a single equality test. CashOperation becomes true only when CashState is 1, and SkipInSettlement becomes true only when SettlementState is 0. Both properties are plain public integers whose setters store whatever arrives, so nothing guarantees one of the two meaningful values at save time. Any third value falls through the comparison and comes out as false. The existing comment in OnSaving even describes this for a state of 2, so the behaviour is known but not handled.

A third value is not far-fetched. These integers exist for the view, and a list control with nothing selected commonly reports -1 as its index. Whether this view binds the states that way still has to be checked, but the model should not depend on the answer. What makes it worse is that the fallback is not neutral: false for CashOperation means "not a cash operation", while false for SkipInSettlement means "include in settlement". Those are opposite answers in terms of the 0/1 states, so the same missing value is read as "no" in one place and as "yes" in the other.

Take an item with CashOperation true and SkipInSettlement true. The constructor gives CashState 1 and SettlementState 0. If both states then become -1 and the user saves, the present comparisons are -1 == 1 and -1 == 0, both false, so the item goes to the base save with CashOperation false and SkipInSettlement false. Two settings have flipped without anyone choosing either. With the new logic neither -1 is accepted as an answer, so both flags stay true, and the states return to 1 and 0.

The ordinary case must not move at all. With CashState 0 and SettlementState 1 on the same item, the present code writes false to both flags, and the new code writes false to both through the same comparisons. I keep those comparisons as they are and only put a check in front of them, so for 0 and 1 the assignments are identical and no state property is touched during the save.

I prefer keeping the stored flag over picking a better default. Any fixed default is still a guess about something the user did not say, whereas the item already carries a real answer, which is the one the constructor showed when the form opened. It also works for a duplicated scheme: SchemeModifyHelper constructs this view model from an item and sets Duplicate, so there too the flags on the item are the sensible thing to fall back on.

Two other routes come to mind. Refusing the save through OnValidate would tell the user, but it needs new message texts and blocks a save that goes through today, which is a bigger change than the problem calls for. Rejecting odd values in the setters would keep the properties clean, but an assignment would then be dropped with no visible effect, and a view passing through -1 while its list is refilled would behave differently. Deciding at save time leaves the setters alone and acts at the only point where the value really matters.

Keeping the flag alone would leave the form showing an empty choice while the scheme holds a definite one. So when a state is not an answer, I set it back from the item through the normal property, which lets SetProperty do its usual work. This happens before the base save, so the states are corrected even if that save then returns false. The two checks are separate, so an odd CashState does not stop a valid SettlementState from being written, or the reverse.

The constructor and the reset need the same boolean-to-state conversion, and the inversion for settlement is easy to get wrong, so I put the conversion in one small private helper and give 0 and 1 names. A second helper says whether a value is one of the two. The comment about an unexpected 2 becomes false and has to go, and the summary at the top should state the new rule. I also note on both properties what happens to other values. The public names and the constructor's signature stay as they are, so existing construction keeps working.

Tests should pin down all four combinations of 0 and 1, checking the settlement inversion in particular. Then, for items starting with each flag true and each flag false, they should save with -1 and with 2 and check that the flag is unchanged and the state reads back as the matching 0 or 1. One more case should mix a valid state with an invalid one, to show that the valid one is still written.

@@ -2,8 +2,9 @@
  * Edits an OtherScheme, mapping two of its boolean flags to 0/1 integer states for the view and
  * back. The constructor converts CashOperation, and SkipInSettlement inverted, into CashState and
  * SettlementState. OnSaving writes them back before the base save, so changes to these states
- * reach the item only on save. A fixed subtype-to-label map and the label for the item's SubType
- * are also provided.
+ * reach the item only on save. A state other than 0 or 1 is not an answer: the item keeps its flag
+ * and the state is set back to match it. A fixed subtype-to-label map and the label for the item's
+ * SubType are also provided.
  */
 using System.Collections.Generic;
 
@@ -15,16 +16,20 @@
 {
     public class OtherSchemeUpdateViewModel : SchemeUpdateViewModel<OtherScheme>
     {
+        // The only two values of CashState and SettlementState that count as an answer.
+        private const int StateNo = 0;
+        private const int StateYes = 1;
+
         private int _cashState;
         private int _settlementState;
 
         public OtherSchemeUpdateViewModel(OtherScheme item)
             : base(item, new OtherSchemeUpdateView())
         {
-            CashState = item.CashOperation ? 1 : 0;
+            CashState = ToState(item.CashOperation);
             // Inverted: 1 means the scheme takes part in settlement, that is, SkipInSettlement is
             // false.
-            SettlementState = !item.SkipInSettlement ? 1 : 0;
+            SettlementState = ToState(!item.SkipInSettlement);
         }
 
         protected override bool OnValidate(int page)
@@ -36,10 +41,25 @@
 
         protected override bool OnSaving()
         {
-            // Only 1 sets CashOperation and only 0 sets SkipInSettlement, so an unexpected 2 would
-            // count as no cash operation and not skipped.
-            Item.CashOperation = CashState == 1;
-            Item.SkipInSettlement = SettlementState == 0;
+            // A state that is neither 0 nor 1 says nothing about the flag, so the item keeps the
+            // flag it has and the state goes back to showing it. Each state is handled on its own.
+            if (IsAnswer(CashState))
+            {
+                Item.CashOperation = CashState == StateYes;
+            }
+            else
+            {
+                CashState = ToState(Item.CashOperation);
+            }
+
+            if (IsAnswer(SettlementState))
+            {
+                Item.SkipInSettlement = SettlementState == StateNo;
+            }
+            else
+            {
+                SettlementState = ToState(!Item.SkipInSettlement);
+            }
 
             return base.OnSaving();
         }
@@ -70,6 +90,8 @@
             }
         }
 
+        // 1 for a cash operation, 0 for none. Any other value is accepted here but is replaced on
+        // save by the state that matches the item.
         public int CashState
         {
             get
@@ -82,6 +104,8 @@
             }
         }
 
+        // 1 when the scheme takes part in settlement, 0 when it is skipped. Any other value is
+        // treated as in CashState.
         public int SettlementState
         {
             get
@@ -93,5 +117,15 @@
                 SetProperty(ref _settlementState, value, () => SettlementState);
             }
         }
+
+        private static int ToState(bool flag)
+        {
+            return flag ? StateYes : StateNo;
+        }
+
+        private static bool IsAnswer(int state)
+        {
+            return state == StateNo || state == StateYes;
+        }
     }
 }
